The wallplosion cutscene only works in one direction. It always turns the player right, puts the shockwave on the left, bursts the wall on the right, spins the debris one way and launches the player rightward at 400. A mirrored, left-running copy of the room cannot reuse it. The debris, smoke and launch would all fire into the wall behind the player.

The cutscene should be able to run toward the left, with every horizontal part mirrored. The existing event must keep behaving exactly as it does now, and existing callers must not need to change.

Today the cutscene's direction is fixed. `Cutscene` sets `player.Facing = Facings.Right` and spawns the shockwave at `player.Position - new Vector2(64, 0)`. It seeds the debris walk at `player.Position + new Vector2(64, 0)`, sets every piece's `rotateSign` to -1, and emits both cover smokes at `player.Position + new Vector2(64, ...)`. `OnEnd` then writes `player.Speed.X = 400`. Each of these is a separate literal with its sign built in. Nothing ties them to one notion of "which way the wall breaks", so the cutscene cannot be turned around without touching each one.

The module builds the cutscene with `new JB00_Wallplosion(player)` for the `JB00_Wallplosion` event. The tests drive that same event and count exactly 20 emissions each of `p_CoverSmoke` and `p_CoverSmoke2` on the foreground system, plus at least 20 debris smoke emissions on the background system. That existing path has to come out identical, so the rightward layout stays the default. A mirrored variant is something a caller opts into.

I keep the one-argument constructor exactly as it is and chain it to a new two-argument constructor that takes a `Facings`. I prefer this to an optional parameter because the old signature stays a real constructor. Anything already built against it keeps binding to it, and the event handler's `new JB00_Wallplosion(player)` needs no change.

The constructor normalizes the direction to either `Facings.Left` or `Facings.Right`. Anything that is not Left becomes Right. Because of that, a stray enum value cannot later be written into `player.Facing` or produce a zero multiplier.

A small `Sign` property turns that into +1 or -1. Since the stored value is always one of the two defined members, `(int)direction` gives exactly those numbers. Every horizontal quantity is then the old magnitude times `Sign`.

To avoid repeating `player.Position + new Vector2(Sign * ..., ...)` at four spots, I add a helper `Ahead(distance, dy)`. It returns the point at a forward distance along the blast direction with a vertical offset. The shockwave becomes `Ahead(-ShockwaveDistance)`, meaning behind the player. The debris seed becomes `Ahead(WallDistance)`. The cover smoke becomes `Ahead(WallDistance, Calc.Range(Calc.Random, -CoverSmokeSpread, CoverSmokeSpread))`.

The magnitudes move into named constants: 64 for both distances, 24 for the smoke band, 400 for the launch. This makes it obvious they are distances, and the sign comes only from `Sign`. I keep `CoverSmokeSpread` an `int`. The original call `Calc.Range(Calc.Random, -24, 24)` passes integers and so uses the integer overload. A float constant would silently switch it to the continuous overload and change the smoke spread even in the default case.

Several places need no change. The debris direction is `pos - player.Position`, normalized, so it already follows the spawn side. For a seed at x offset -64 it normalizes to roughly (-1, y), and the per-axis random factors are positive multipliers from 100 to 400, so they keep that sign. The `collideV` halving is symmetric. The `SpawnSmoke` trails follow each debris entity's position, so they also need nothing.

The spin does need the sign: `rotateSign` becomes `-Sign`, which is -1 for the default and 1 when mirrored. I also rewrite the normalization comment so it mentions the mirrored (-64, 0) case. Otherwise its single example would read as if the direction were always positive.

The camera shake is symmetric per cycle, so it would "work" unchanged. Still, the first kick currently always goes toward +X, which reads as recoil in the wrong direction for a leftward blast. I multiply `d2` by `Sign` so the first step goes along the blast.

The loop keeps its shape: it adds `d2`, yields 0.05, subtracts `d2`, yields 0.05, and checks `@continue` only after both steps. So X still returns to where it started after each cycle, whatever the sign. I reword the comment from "plus and minus steps" to "forward and back steps", because with a negative `d2` the first step is a subtraction. The one-off Y nudge stays as it is, since it has nothing to do with direction.

In `OnEnd`, the launch becomes `Sign * LaunchSpeed`, and its comment now says the launch is along the blast direction. The file's header comment also promised "turns the player right" and "a rightward launch". I rewrite those sentences to describe the default-right, optionally-left behaviour and the 400 pixels-per-second launch.

As a worked example, take a player standing at (100, 50). With the default constructor, the shockwave spawns at (36, 50) and the first debris seed has x = 164. Its y is offset by an integer from -16 to 15, and that offset then keeps walking. Cover smoke appears at x = 164 with y between 26 and 73. `rotateSign` is -1, the first camera step is +4 with `dx` = 2, and `Speed.X` ends at 400. All of this matches the present literals.

With `Facings.Left`, the shockwave spawns at (164, 50), the debris and smoke sit at x = 36, and `rotateSign` is 1. The first camera step is -4, `player.Facing` is Left, and `Speed.X` ends at -400. The emission counts do not change in either direction: 20 plus 20 foreground cover smoke, and trails on layer 0.

Two things I leave alone. The particle types are shared statics that the module configures. If any of them has a built-in drift angle, that angle is probably authored for the rightward case. Whether the mirrored smoke should also flip its drift still has to be checked, but that belongs where the types are defined. I also keep `Emit(type, position)` so the foreground counts the tests rely on stay on the same call. The random walk of the debris seed is vertical only, so it needs no mirroring.

A test should pin both directions. The existing event test already guards the default: the 20/20 foreground counts and the background trail count must hold unchanged. A mirrored test should build the cutscene with `Facings.Left`, run it to the end, and assert that `player.Facing` is Left and `player.Speed.X` is -400. It should also assert that every spawned debris piece has a negative X speed and a `rotateSign` of 1, with the foreground cover smoke counts still 20 each. Another useful case passes an out-of-range `Facings` value and checks that the cutscene behaves exactly like the default rightward one.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot cutscene, spawned by the module's event trigger handler. The cutscene turns the
- * player right and waits one frame. It then sends a shockwave from 64 pixels behind the player,
- * flashes the screen, throws 20 smoking debris pieces from 64 pixels ahead and shakes the camera.
- * It ends immediately, and OnEnd hands control back with a rightward launch. The smoke and shake
+ * player toward the blast direction (right by default, left when built mirrored) and waits one
+ * frame. It then sends a shockwave from 64 pixels behind the player, flashes the screen, throws 20
+ * smoking debris pieces from 64 pixels ahead and shakes the camera. It ends immediately, and OnEnd
+ * hands control back with a 400 pixels-per-second launch along the blast direction. The smoke and shake
  * coroutines and their alarms are added to the player instead of this entity, which ties their
  * lifetime to the player.
  */
@@ -24,9 +25,35 @@
 	public static ParticleType p_DebrisSmoke;
 	
 	private Player player;
-	public JB00_Wallplosion(Player player) : base()
+	// Which way the wall bursts. Right keeps the original layout; Left mirrors every horizontal
+	// offset, the debris spin, the first shake step and the launch.
+	private readonly Facings direction;
+
+	// Horizontal distance from the player to the shockwave origin (behind) and to the wall that
+	// bursts (ahead).
+	private const float ShockwaveDistance = 64;
+	private const float WallDistance = 64;
+	// Half of the vertical band the cover smoke fills around the wall. Kept integral so the
+	// integer overload of Calc.Range is used, as before.
+	private const int CoverSmokeSpread = 24;
+	// Horizontal speed given to the player as control returns.
+	private const float LaunchSpeed = 400;
+
+	public JB00_Wallplosion(Player player) : this(player, Facings.Right) { }
+
+	public JB00_Wallplosion(Player player, Facings direction) : base()
 	{
 		this.player = player;
+		// Anything but Left falls back to the default rightward blast.
+		this.direction = direction == Facings.Left ? Facings.Left : Facings.Right;
+	}
+
+	// +1 when the blast goes right, -1 when it goes left.
+	private int Sign => (int)direction;
+
+	// Point at the given distance along the blast direction, offset vertically by dy.
+	private Vector2 Ahead(float distance, float dy = 0) {
+		return player.Position + new Vector2(Sign * distance, dy);
 	}
 
 	public override void OnBegin(Level level) {
@@ -35,14 +62,15 @@
 	
 	private IEnumerator Cutscene(Level level)
 	{
-		player.Facing = Facings.Right;
+		player.Facing = direction;
 		yield return null;
 		
-		Scene.Add(Engine.Pooler.Create<FastShockwave>().Init(player.Position - new Vector2(64, 0)));
+		// The shockwave starts behind the player, opposite the wall that bursts.
+		Scene.Add(Engine.Pooler.Create<FastShockwave>().Init(Ahead(-ShockwaveDistance)));
 		
 		level.Flash(new Color(1, 1, 1, 0.75f));
 		// Debris wallplosion!
-		Vector2 pos = player.Position + new Vector2(64, 0);
+		Vector2 pos = Ahead(WallDistance);
 		for (int i = 0; i < 20; i++) {
 			// The Y offsets accumulate, so the spawn point drifts in a random walk rather than
 			// scattering around one height.
@@ -51,9 +79,10 @@
 			Scene.Add(e);
 			player.Add(new Coroutine(SpawnSmoke(level, p_DebrisSmoke, e, 1.2f, .01f, 0)));
 			e.lifeTimer = 5;
-			e.rotateSign = -1;
+			// The spin follows the blast: -1 when it goes right, 1 when mirrored.
+			e.rotateSign = -Sign;
 			// Direction points from the player to the spawn point; for example, an offset of (64,
-			// 0) normalizes to (1, 0).
+			// 0) normalizes to (1, 0), and a mirrored offset of (-64, 0) normalizes to (-1, 0).
 			e.speed = pos - player.Position;
 			e.speed.Normalize();
 			
@@ -66,8 +95,9 @@
 		}
 		
 		player.Add(new Coroutine(HorizontalShake(level, 0.3f, 2)));
-		for (int i = 0; i < 20; i++) level.ParticlesFG.Emit(p_CoverSmoke, player.Position + new Vector2(64, Calc.Range(Calc.Random, -24, 24)));
-		for (int i = 0; i < 20; i++) level.ParticlesFG.Emit(p_CoverSmoke2, player.Position + new Vector2(64, Calc.Range(Calc.Random, -24, 24)));
+		// The cover smoke fills a band around the wall, on whichever side the blast goes.
+		for (int i = 0; i < 20; i++) level.ParticlesFG.Emit(p_CoverSmoke, Ahead(WallDistance, Calc.Range(Calc.Random, -CoverSmokeSpread, CoverSmokeSpread)));
+		for (int i = 0; i < 20; i++) level.ParticlesFG.Emit(p_CoverSmoke2, Ahead(WallDistance, Calc.Range(Calc.Random, -CoverSmokeSpread, CoverSmokeSpread)));
 		
 		EndCutscene(level);
 	}
@@ -75,11 +105,12 @@
 	private IEnumerator HorizontalShake(Level level, float time, float dx) {
 		// Only X is toggled below; this Y offset is applied once.
 		level.Camera.position.Y += dx;
-		float d2 = 2f * dx;
+		// The first kick goes along the blast direction, so a mirrored blast shakes left first.
+		float d2 = 2f * dx * Sign;
 		bool @continue = true;
 		player.Add(Alarm.Set(this, time, () => { @continue = false; }));
 		
-		// Continue is checked only after both the plus and minus steps, so each cycle leaves X
+		// Continue is checked only after both the forward and back steps, so each cycle leaves X
 		// where it started; a 0.3-second alarm allows about three 0.1-second cycles.
 		while (@continue) {
 			level.Camera.position.X += d2;
@@ -121,8 +152,9 @@
 		player.StateMachine.Locked = false;
 		player.StateMachine.State = Player.StNormal;
 		player.Depth = 0;
-		// Gives the player a 400 pixels-per-second rightward launch as normal control returns.
-		player.Speed.X = 400;
+		// Gives the player a 400 pixels-per-second launch along the blast direction as normal
+		// control returns: rightward by default, leftward when mirrored.
+		player.Speed.X = Sign * LaunchSpeed;
 		
 	}
 }
